The order in which a shipment hands out its deliveries for processing is fixed. Picked deliveries come first in list order, then the first one still open for picking on delivery level. A driver who has to serve a later stop first cannot say so, and the storage location check follows the same fixed choice. Let callers choose which of the shipment's deliveries comes next. The choice should apply as long as that delivery can be worked on and is not yet processed. A delivery that is not part of the shipment must be refused. Without a choice, everything stays as it is.

GetNextDelivery2Process decides which delivery the rest of the program works on. It walks Deliveries in list order and returns the first one that is picked and not in processedDeliveries. If there is none, it hands over to GetFirstOpenP2P, which returns the first delivery that is initial and requires picking on delivery level. Both loops depend only on status, position and, for the first, processedDeliveries, so nobody outside can influence the result except by changing one of those three.

That is the gap. A route rarely runs exactly as planned, and a stop further down the list may have to come first. The only levers today are bad ones. A caller could put the earlier deliveries into ProcessedDeliveries to get past them, but that claims something untrue about them. It could also reorder the list itself, but other code probably reads that order too, for display or for storage. I want the choice to be a fact of its own that leaves status, list and processed deliveries alone.

So I give the shipment a PreferredDelivery property that is null by default, and GetNextDelivery2Process looks at it before it starts its loop. I prefer this to an extra parameter on the method. The class header says that AllowsStorageLocation builds on GetNextDelivery2Process, so the storage location answer has to follow the same choice. With a parameter, each caller on that path would have to pass the delivery along, and one that forgot would check locations for the wrong stop. With state on the shipment, every caller of the base method gets the same answer without changing its call.

The next question is when the preference counts. It should not be returned blindly, because a caller asking for the next delivery expects one it can work on. The two existing rules already say what that means: picked, or initial and requiring picking on delivery level. I accept the preferred delivery under either rule, provided it is not in processedDeliveries. The second rule would then be needed in two places, so I move it into a small IsOpenP2P helper that GetFirstOpenP2P also uses. Its condition is the same, so that method keeps its results.

There is one deliberate shift in priority. Today any picked, unprocessed delivery wins over an open one. A preferred delivery that is still open now wins over picked ones, because someone has explicitly asked for it. If I limited the preference to the picked group, the user could choose an open stop and see nothing happen, which would be hard to explain. When nothing is preferred, picked still comes before open, exactly as now.

Take deliveries A and B, both picked, in that order, with nothing processed. The present code returns A, and there is no way to get B. With B preferred, the new code returns B. Once B is in ProcessedDeliveries, the preference no longer qualifies and the loop returns A. The caller does not have to reset anything after finishing the stop, and that is why the check against processedDeliveries covers the open case as well as the picked one.

Now take A picked and C initial, with C requiring picking on delivery level. Today the result is A. With C preferred it is C, and it stays C when C changes from initial to picked, because either state qualifies. If C were initial but did not need picking on delivery level, the preference would simply wait: A is returned until C is picked. One old trait remains. GetFirstOpenP2P does not look at processedDeliveries, so an open delivery that is already processed can still come back through the fallback, as it can today.

The setter needs care with identity. List lookups go through Equals, which for deliveries probably compares by value, so a caller may hand in an equal object that is not the one in the list. If I kept that object, its status could be out of date and the readiness check would look at the wrong flags. I therefore look up the index and store the entry from the list. If there is no match, the setter throws an ArgumentException with the text "object not contained". Setting null clears the choice.

Removing a delivery must also drop the preference, or the shipment could offer a stop it no longer has. RemoveDelivery clears it after taking the delivery out, using the static object.Equals so that an unset preference causes no trouble. Code that takes deliveries out of the list by another route would leave the preference behind; whether any does still has to be checked. The preference lives on the object only and does not go into the SAP record. The database code writes shipment values one property at a time, so a reloaded shipment most likely starts without a preference.

Tests should pin down both examples, including the return to list order once the preferred delivery is processed. They should also cover a preferred delivery that is not ready, the refusal of a foreign delivery, an equal copy resolving to the list's own entry, and the preference being null after that delivery is removed. A case with no preference set should confirm that picked deliveries still win over open ones. AllowsStorageLocation deserves one check that it answers for the preferred delivery.

@@ -3,8 +3,9 @@
  * deliveries assigned to it, and the picking state gathered while loading it. Picking keeps three
  * stores in step: picked containers in the base item and in itemCollection, and untracked
  * quantities in pickedUntracked, which AddPickedUntracked also feeds into itemCollection. Delivery
- * selection runs through GetNextDelivery2Process, which prefers picked deliveries not yet in
- * processedDeliveries and falls back to GetFirstOpenP2P; AllowsStorageLocation builds on it.
+ * selection runs through GetNextDelivery2Process, which takes PreferredDelivery while that one is
+ * ready, then picked deliveries not yet in processedDeliveries, and falls back to
+ * GetFirstOpenP2P; AllowsStorageLocation builds on it.
  * Status flags are plain string comparisons on STATUS.
  */
 using Vallalor.Babel.BO.Util;
@@ -53,6 +54,12 @@
         /// deliveries found in it.
         /// </summary>
         private List<Delivery> processedDeliveries = new List<Delivery>();
+
+        /// <summary>
+        /// Always an entry of the delivery list or null. Held on the object only; it is not
+        /// written into the SAP record.
+        /// </summary>
+        private Delivery preferredDelivery;
 
         private string endPlant = string.Empty;
 
@@ -135,6 +142,32 @@
             set { processedDeliveries = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the delivery that GetNextDelivery2Process offers ahead of the list order;
+        /// null leaves the list order in force. A delivery that does not belong to this shipment
+        /// throws ArgumentException.
+        /// </summary>
+        public virtual Delivery PreferredDelivery
+        {
+            get { return this.preferredDelivery; }
+            set
+            {
+                if (value == null)
+                {
+                    this.preferredDelivery = null;
+                    return;
+                }
+
+                // The entry from the list is kept, not an equal copy whose status may be outdated.
+                int index = this.Deliveries.IndexOf(value);
+                if (index < 0)
+                {
+                    throw new ArgumentException("object not contained");
+                }
+                this.preferredDelivery = this.Deliveries[index];
+            }
+        }
+
         public string CompanyCode
         {
             get { return shipment.COMPANY_CODE; }
@@ -352,6 +385,11 @@
             if (deliveries.Contains(delivery))
             {
                 deliveries.Remove(delivery);
+                // A delivery that has left the shipment must not be offered any more.
+                if (object.Equals(this.preferredDelivery, delivery))
+                {
+                    this.preferredDelivery = null;
+                }
             }
             else
             {
@@ -435,7 +473,7 @@
             // delivery level, or null.
             foreach (Delivery delivery in this.Deliveries)
             {
-                if (delivery.IsInitial && delivery.RequiresPickingOnDeliveryLevel)
+                if (IsOpenP2P(delivery))
                 {
                     return delivery;
                 }
@@ -443,13 +481,27 @@
             return null;
         }
 
-        /// <summary>
-        /// Returns the next picked delivery that has not been processed yet,
-        /// otherwise the first open delivery that requires picking on delivery level
+        private static bool IsOpenP2P(Delivery delivery)
+        {
+            return delivery.IsInitial && delivery.RequiresPickingOnDeliveryLevel;
+        }
+
+        /// <summary>
+        /// Returns the preferred delivery while it is unprocessed and either picked or open for
+        /// picking on delivery level, otherwise the next picked delivery that has not been
+        /// processed yet, otherwise the first open delivery that requires picking on delivery level
         /// </summary>
         public virtual Delivery GetNextDelivery2Process()
         {
-            // Picked deliveries win over open ones, in list order.
+            // An explicit choice wins while it is ready, even an open delivery over picked ones.
+            if (this.preferredDelivery != null
+                && !this.processedDeliveries.Contains(this.preferredDelivery)
+                && (this.preferredDelivery.IsPicked || IsOpenP2P(this.preferredDelivery)))
+            {
+                return this.preferredDelivery;
+            }
+
+            // Without one, picked deliveries win over open ones, in list order.
             foreach (Delivery delivery in this.Deliveries)
             {
                 if (delivery.IsPicked && !this.processedDeliveries.Contains(delivery))
